When updating an RTA exception goes wrong, the text left behind misleads. If the result table is too short to hold the success code, the trace and LastError complain about a column index and quote the column count of a second table, although a row is missing from the first. Where no second table exists, composing that text fails itself, so callers miss the intended IceLibException. Other trace lines don't say which record was involved, or print indexer expressions. We want messages stating what happened, for which procedure and record, with correct figures. LastError for a failed execution must stay the plain warning message.

I start with the branch that handles a result table that is too short. Its comment says the result set format contained an error, and the detail text reads "Column index (22) out of range for transactionData.ResultSet.Tables[1].Columns.Count", followed by a column count. Everything else in this method that reads the success code goes to Tables[0].Rows[22]. So the text names the wrong table and the wrong dimension, and the number at its end has no bearing on the fault.

The expression behind that number is worse than the wording. Both the trace line and the LastError assignment evaluate transactionData.ResultSet.Tables[1].Columns.Count. When the result set has only one table, that lookup probably throws an index error, as a DataSet does. It happens in the trace call, before LastError is assigned and before the throw, so the caller gets an unrelated exception and no explanation.

Take a first example: Execute succeeds, Tables[0] comes back with 5 rows, and a second table has 30 columns. The present lines put "Column index (22) out of range for transactionData.ResultSet.Tables[1].Columns.Count. Column count is 30." into LastError. That sentence contradicts itself, since 22 is well inside 30, and the figure that matters, 5, is nowhere in it.

With the new lines and an ID of A17, the same result gives "spo_update_RTAException for RTA exception ID 'A17' was executed, but its success code could not be read. The first result table should hold it at row index 22, but its row count is 5." If there is no second table at all, the text is identical, because nothing asks for one any more. The IceLibException with DataFormatErrorString is then really thrown.

I want the phrase "was executed" in there on purpose. This branch lies under a true return from Execute, so the procedure probably ran and may well have written the record. Someone who reads only that the result format is bad could assume that nothing was saved and try again. The text should separate a call that failed from a call whose answer could not be read, without claiming that the write took effect.

The next gap is that no message at note or error level says which call it is about. "Error executing transaction" could come from any transaction that traces to the same topic, and the verbose line with the full data appears only when that level is switched on. I therefore build one short description, the transaction name plus the RTA exception ID, and use it in the introductory note, the short-table text and the execution error.

That description has to be made before Execute runs. The comment there says Execute takes the data by ref and that later reads use whatever the client leaves in the variable. Reading TransactionName afterwards could therefore describe something other than what was sent. Built beforehand, the description is fixed by the input, and it costs only a small string per call.

The ID needs a little care. A record has both strRTAExceptionID and strRTAExceptionID_NULL_, and the flag probably decides whether the value is sent as null. I print NULL without quotes when the flag is set and the ID in single quotes otherwise. An empty ID then shows as a pair of quotes instead of a hole in the sentence, and a stale string behind a set flag does not pass for the ID that was sent.

Then there are the three lines about p_nSuccessCode. They print indexer expressions such as transactionData.ResultSet.Tables[0].Rows[22][3], which mean something only with the source open. Two of them also omit what matters to the caller: when the procedure returns NULL or an empty value, the ref argument is not assigned, so the caller's number survives.

As a second example, let the caller pass 0 and let the procedure return NULL. The present trace says "p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[22][3] = NULL", which suggests that the variable is now null. The new line says "p_nSuccessCode:  the procedure returned NULL, so the value passed in (0) is kept." The result is still 0 either way; only the account of it improves. For a returned 1 the line becomes "p_nSuccessCode:  the procedure returned 1."

I consider simply replacing Tables[1].Columns with Tables[0].Rows in the existing sentences. That would cure the wrong figure, but the sentence would stay written twice, once for the trace and once for LastError, and would still speak in code expressions. Composing it once and handing the same string to both keeps them from drifting apart. I pass it as an argument to a {} placeholder, not as the format itself, so braces inside an ID cannot upset the formatting.

For the failed execution I leave LastError alone. It holds transactionData.WarningMessage, and the comment there tells callers they can read the warning text from it. The plug-in calls this method through OptimizerTrans with a ref code, and code around such a call may show LastError to a user or compare it. Only the trace line gains the description, while the exception and its TransactionExecutionErrorString remain as they are.

Since LastError is something callers are meant to read, the method's documentation should say what it contains on each failing path and when p_nSuccessCode keeps its old value. At present the summary speaks only about parameter order. I add remarks, the two parameter descriptions and the exception, and I word them so that the warning message is plainly described as passed through unaltered.

A test should pin the short-table case with a stubbed client: one table of 5 rows, expecting IceLibException and a LastError that contains the procedure name, the ID, index 22 and count 5. A table of exactly 22 rows belongs there too, since index 22 needs a 23rd row. Further cases should check that NULL and empty answers leave the passed value intact, and that a failed execution leaves LastError equal to the warning message, with nothing put in front of it.

@@ -25,6 +25,21 @@
 		/// must match the stored procedure's parameter list exactly, since nothing is bound by
 		/// name.
 		/// </summary>
+		/// <remarks>
+		/// Both failure paths leave a text in TransactionClient.LastError before they throw. When
+		/// the transaction itself fails, that text is the transaction's own warning message,
+		/// unaltered. When the transaction runs but its result table is too short to hold the
+		/// success code, the text names the procedure and the RTA exception ID, and gives the row
+		/// index that was expected and the number of rows that came back.
+		/// </remarks>
+		/// <param name="p_RTAException">The exception record to write.</param>
+		/// <param name="p_nSuccessCode">
+		/// Receives the success code returned by the procedure. It keeps the value passed in when
+		/// the procedure returns NULL or an empty value.
+		/// </param>
+		/// <exception cref="IceLibException">
+		/// The transaction failed, or its result table has no row for the success code.
+		/// </exception>
 		public void UpdateRTAException(PELMEDEX.ThinClient.PlugIn.Optimizer.CRTAException p_RTAException, ref long p_nSuccessCode)
 		{
 			// The trace scope is disposed on every exit, including the two throw paths below, so
@@ -423,12 +438,24 @@
 					}
 
 					TraceTopics.OptimizerClientTrans.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
+					// The messages below name the call by this description, so that a trace line
+					// or a LastError text can be tied to one record without the verbose log. It
+					// is built before Execute, which may replace transactionData. The quotes keep
+					// an empty ID visible and set a real ID apart from NULL.
+					string exceptionIDText = p_RTAException.strRTAExceptionID_NULL_
+						? "NULL"
+						: "'" + p_RTAException.strRTAExceptionID + "'";
+					string callDescription = transactionData.TransactionName
+						+ " for RTA exception ID " + exceptionIDText;
+
 					// Execute takes the data by ref, so every read below uses whatever
 					// TransactionData the client leaves in the variable, including its ResultSet
 					// and WarningMessage.
 					if (TransactionClient.Execute(ref transactionData) == true)
 					{
-						TraceTopics.OptimizerClientTrans.note("Output parameters: ");
+						// This line names the call once; the p_nSuccessCode lines that follow it
+						// only tell what was returned.
+						TraceTopics.OptimizerClientTrans.note("Reading the success code returned by {}.", callDescription);
 
 						// The result table has one row per parameter in the order added; more than
 						// 22 rows means the output row at index 22 exists, for example 23 rows for
@@ -440,7 +467,9 @@
 							// caller's value.
 							if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[22][2].ToString()) == 1)
 							{
-								TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[22][3] = NULL");
+								// The line shows the value that stands, because the caller goes on
+								// with it as if it were the procedure's answer.
+								TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  the procedure returned NULL, so the value passed in ({}) is kept.", p_nSuccessCode);
 							}
 							else
 							{
@@ -450,11 +479,13 @@
 								if(transactionData.ResultSet.Tables[0].Rows[22][3].ToString().Length > 0)
 								{
 									p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[22][3]);
-									TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[22][3] = {}", p_nSuccessCode);
+									TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  the procedure returned {}.", p_nSuccessCode);
 								}
 								else
 								{
-									TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[22][3])");
+									// Worded apart from the NULL case, so that the trace tells the
+									// two kinds of missing value from each other.
+									TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  the procedure returned an empty value, so the value passed in ({}) is kept.", p_nSuccessCode);
 								}
 							}
 						}
@@ -465,13 +496,23 @@
 							// transaction on the same client.
 							TransactionClient.TransactionSettingsTransactionScope.Reset();
 
+							// What is missing is a row of Tables[0], so the text reports the row
+							// count of that table. It must not touch a second result table, which
+							// need not exist. It also says that the transaction was executed, as
+							// the record may have been written although the answer is unreadable.
+							int rowCount = transactionData.ResultSet.Tables[0].Rows.Count;
+							string missingRowText = callDescription
+								+ " was executed, but its success code could not be read."
+								+ "  The first result table should hold it at row index 22,"
+								+ " but its row count is " + rowCount + ".";
+
 							// Throw an exception if the result set format contained an error.
-							TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-							TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (22) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
+							TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing IceLibException.  Message:  {}", missingRowText);
 							// LastError is set before the throw so that code catching the
-							// IceLibException can read the detail text, while the exception itself
-							// carries only the client's generic DataFormatErrorString.
-							TransactionClient.LastError = "Column index (22) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + ".";
+							// IceLibException can read the same detail text as the trace, while the
+							// exception itself carries only the client's generic
+							// DataFormatErrorString.
+							TransactionClient.LastError = missingRowText;
 							throw new IceLibException(TransactionClient.DataFormatErrorString);
 						}
 
@@ -486,7 +527,9 @@
 
 						// Throw an exception if there was an error executing the transaction.
 						IceLibException exception = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-						TraceTopics.OptimizerClientTrans.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
+						// Only the trace line names the call; LastError below stays the plain
+						// warning message, since callers may show it as it is.
+						TraceTopics.OptimizerClientTrans.error("Error executing {}.  Throwing IceLibException.  Message:  {}", callDescription, transactionData.WarningMessage);
 						// Callers can read TransactionClient.LastError after catching the
 						// exception to get the warning text from this failed execution.
 						TransactionClient.LastError = transactionData.WarningMessage;
